When a row in the frequency/type editor has no stored frequency/type data, the form goes on showing the previous row's values, and anything typed there is silently lost on save. The same loss happens, one field at a time, when only some of the values are present in the report. Opening a row should never show another row's values. A field that the report has no place for should not accept edits, and the form should say which fields those are. Saving must leave the report's structure as it is, and rows with complete data must load and save exactly as today.

The form loads one row by finding its Section element, building the location text from it, and then moving on to the FreqType child. The five editable values are assigned only inside the check that FreqType exists. When that check fails, nothing touches the controls, and the present comment says so outright: the fields keep whatever the previous row put in them. The location text has the same weakness one level up, since it is assigned only when the section itself is found.

Saving has the matching gap. UpdateData looks up the row's FreqType element and, inside it, writes each child only if it already exists. That is a reasonable rule for a document whose shape belongs to something else, but the form never tells the user about it. A text box or combo with no element behind it looks just like one that will be saved.

Take two consecutive rows. The row with ItemID 2 has a FreqType whose FreqSample is "1/Month", and the row with ItemID 3 has a section but no FreqType. Loading ItemID 3 after ItemID 2 today updates the location text to the new row and leaves "1/Month" in cmbFreqSample, so the form attributes one row's frequency to another. If the user changes it to "1/Week", UpdateData searches Section[4]/FreqType, finds nothing, and returns the document without the change.

With the new behaviour, the same load empties all five fields, disables them, and shows "This row has no frequency/type values to edit." There is no stale value to misread and no way to type something that will vanish. Going back to ItemID 2 fills in "1/Month" again, enables the fields and blanks the notice.

The partial case matters as much. Suppose FreqType holds NoEx, FreqSample, FreqPermit and TypeSample but no TypePermit. Today cmbTypePermit accepts a new value, and UpdateData skips it because the child lookup gives null. In the new form the other four fields load and save as before, cmbTypePermit is disabled, and the notice reads "Not in this row, so not editable: Sample Type (Permit Requirement)".

The obvious alternative is to create the missing elements on save. I decide against it. The present code deliberately does not create children, and the report document is probably read by other parts of the program that may depend on which elements exist and in what order. Inventing a FreqType block because somebody opened a row and typed in it changes saved data in a way this form has no authority to decide. Locking the field respects the existing rule and makes it visible.

Another option is only to blank the fields when FreqType is missing. That removes the misleading values but keeps the silent loss, because the empty controls still invite typing. Blanking and locking belong together, and the notice explains why a field is grey, which a user would otherwise take for a fault.

Both halves of the form need the same pairing of element name and control, and the present lines spell that pairing out once for loading and again for saving. Locking adds a third use, and the notice needs a caption per field. I would rather hold the five pairs in one small private table, filled in the constructor once the controls exist, and let loading and saving walk it. The loading and saving order stays NoEx, FreqSample, FreqPermit, TypeSample, TypePermit, so any errors reported along the way come in the same sequence.

The enabling logic needs care. At the start of LoadData a loop sets Enabled on the top-level controls only, and the combos take their effective state from the group boxes around them. txtNumEx is top-level, so that loop turns it back on for every valid row. A combo that has been disabled on its own account is not reached by the loop and would stay locked for good. For that reason each load assigns Enabled from whether the element exists, true as well as false, instead of only switching things off. The comment above the loop says the combos simply follow their group box, so it needs to mention the lock.

For a child that is missing inside an existing FreqType, I keep the call to SelectNodeTextOrReportError. Judging by its name it reports the missing node, and that report should not disappear because the form now copes better. The control shows whatever text that call returns, as it does today, and a separate SelectSingleNode lookup decides whether the field is editable. An element that is present but empty therefore counts as stored: the field is blank, enabled, and will be written.

All of this happens before IsLoadingData is set back to false, so emptying the fields for a row without data does not count as a user edit. Clearing uses a null text, which for a combo also drops the selected entry and not just the characters in the box. When the section is missing altogether, the location text is emptied too, and the fields take the same path as for a missing FreqType, because the node handed on is null either way.

The notice is an ordinary label below the Sample Type group, with a fixed size so that a list of several captions wraps inside the form. Its captions reuse the wording already on the form, such as Num Ex and Permit Requirement, so that the user can match them to the controls. Since it is a top-level control, it greys out with the rest when ItemID is -1. In that case the last row's values remain on screen as they do now, and its notice stays beside them.

From the outside the form keeps its shape. The report class constructs it with no arguments and refers to it by the name "frmFreqType", and neither changes. UpdateData still modifies the document it receives and returns the same instance. I leave the form's reset routine alone; it resets the type combos rather than just emptying them, and whether it can run on a locked row is worth checking separately.

A test should load a complete row, then a row without FreqType, and check that all five texts are empty, the controls are disabled and IsDirty has not been raised by the load. It should then return to the complete row and confirm that the four combos are enabled again, since that is the easiest mistake to make here. A row lacking only TypePermit should lock that one combo and save the other four values. In every case UpdateData should leave the set of elements in the document unchanged.

@@ -5,8 +5,11 @@
  * mark the form dirty. After that, user edits reach OnUpdate, which sets IsDirty. UpdateData
  * copies the control texts back into existing child elements and returns the same document. The
  * two frequency combos share one choice list and the two type combos share another.
+ * A field with no child element in the row has nowhere to be saved, so LoadData locks it and
+ * names it in lblNotStored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
@@ -34,6 +37,29 @@
         private ComboBox cmbFreqSample;
         private TextBox txtNumEx;
         private Label lblPermit;
+        private Label lblNotStored;
+
+        // Every field saved under FreqType, in form order. Loading and saving both work from this
+        // list.
+        private readonly StoredField[] storedFields;
+
+        /// <summary>
+        /// Ties one child element of FreqType to the control that edits it.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly string ElementName;
+            // Wording used for this field in the notice about fields that cannot be saved.
+            public readonly string Caption;
+            public readonly Control Editor;
+
+            public StoredField(string elementName, string caption, Control editor)
+            {
+                ElementName = elementName;
+                Caption = caption;
+                Editor = editor;
+            }
+        }
 
         /// <summary>
         /// Lists are filled before the handlers are attached. Each combo reports both committed
@@ -47,6 +73,15 @@
             LoadTypeSampleCombo();
             LoadTypePermitCombo();
 
+            storedFields = new StoredField[]
+            {
+                new StoredField("NoEx", "Num Ex", txtNumEx),
+                new StoredField("FreqSample", "Frequency (Sample Measurement)", cmbFreqSample),
+                new StoredField("FreqPermit", "Frequency (Permit Requirement)", cmbFreqPermit),
+                new StoredField("TypeSample", "Sample Type (Sample Measurement)", cmbTypeSample),
+                new StoredField("TypePermit", "Sample Type (Permit Requirement)", cmbTypePermit)
+            };
+
             cmbFreqSample.SelectionChangeCommitted += new EventHandler(OnUpdate);
             cmbFreqSample.TextChanged += new EventHandler(OnUpdate);
 
@@ -65,7 +100,8 @@
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
             // Only top-level controls are switched here; the combos inside the group boxes follow
-            // their group box. ItemID -1 disables everything and skips loading, leaving the last
+            // their group box, except that one locked by LoadStoredFields stays disabled until a
+            // later load. ItemID -1 disables everything and skips loading, leaving the last
             // row's values visible.
             foreach (Control control in Controls)
                 control.Enabled = ItemID >= 0;
@@ -92,20 +128,15 @@
                         xnode.SelectNodeTextOrReportError("ParName"));
                     txtLocationParameter.Text = flp.ToString();
 
-                    // If the section has no FreqType element, the five fields keep whatever the
-                    // previous row put in them.
                     xnode = xnode.SelectSingleNode("FreqType");
-                    if (xnode != null)
-                    {
-                        txtNumEx.Text = xnode.SelectNodeTextOrReportError("NoEx");
-                        // Stored text is placed in the combo as is, so a value missing from
-                        // SampleFrequencyCombo still shows as typed text.
-                        cmbFreqSample.Text = xnode.SelectNodeTextOrReportError("FreqSample");
-                        cmbFreqPermit.Text = xnode.SelectNodeTextOrReportError("FreqPermit");
-                        cmbTypeSample.Text = xnode.SelectNodeTextOrReportError("TypeSample");
-                        cmbTypePermit.Text = xnode.SelectNodeTextOrReportError("TypePermit");
-                    }
                 }
+                else
+                {
+                    txtLocationParameter.Text = null;
+                }
+
+                // xnode is null here when either the section or its FreqType element is missing.
+                LoadStoredFields(xnode);
 
                 IsLoadingData = false;
             }
@@ -122,30 +153,54 @@
                 if (xnode != null)
                 {
                     // Each child is written only if it already exists; missing children are not
-                    // created.
-                    XmlNode xnodeChild = xnode.SelectSingleNode("NoEx");
-                    if (xnodeChild != null)
-                        xnodeChild.InnerText = txtNumEx.Text;
-
-                    xnodeChild = xnode.SelectSingleNode("FreqSample");
-                    if (xnodeChild != null)
-                        xnodeChild.InnerText = cmbFreqSample.Text;
-
-                    xnodeChild = xnode.SelectSingleNode("FreqPermit");
-                    if (xnodeChild != null)
-                        xnodeChild.InnerText = cmbFreqPermit.Text;
-
-                    xnodeChild = xnode.SelectSingleNode("TypeSample");
-                    if (xnodeChild != null)
-                        xnodeChild.InnerText = cmbTypeSample.Text;
-
-                    xnodeChild = xnode.SelectSingleNode("TypePermit");
-                    if (xnodeChild != null)
-                        xnodeChild.InnerText = cmbTypePermit.Text;
+                    // created. LoadStoredFields locks the fields they belong to.
+                    foreach (StoredField field in storedFields)
+                    {
+                        XmlNode xnodeChild = xnode.SelectSingleNode(field.ElementName);
+                        if (xnodeChild != null)
+                            xnodeChild.InnerText = field.Editor.Text;
+                    }
                 }
             }
             // The passed-in document is changed in place and returned as the same instance.
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Fills the editable fields from the row's FreqType element, or empties them all when that
+        /// element is null. Fields without a child element are disabled and named in the notice.
+        /// </summary>
+        private void LoadStoredFields(XmlNode xnodeFreqType)
+        {
+            List<string> missingCaptions = new List<string>();
+            foreach (StoredField field in storedFields)
+            {
+                bool isStored = false;
+                if (xnodeFreqType != null)
+                {
+                    // Stored text is placed in a combo as is, so a value missing from its choice
+                    // list still shows as typed text.
+                    field.Editor.Text = xnodeFreqType.SelectNodeTextOrReportError(field.ElementName);
+                    isStored = xnodeFreqType.SelectSingleNode(field.ElementName) != null;
+                }
+                else
+                {
+                    field.Editor.Text = null;
+                }
+
+                // Set both ways: the loop in LoadData does not reach the combos inside the group
+                // boxes, so a locked combo must be released here.
+                field.Editor.Enabled = isStored;
+                if (!isStored)
+                    missingCaptions.Add(field.Caption);
+            }
+
+            if (missingCaptions.Count == 0)
+                lblNotStored.Text = null;
+            else if (missingCaptions.Count == storedFields.Length)
+                lblNotStored.Text = "This row has no frequency/type values to edit.";
+            else
+                lblNotStored.Text = "Not in this row, so not editable: " + String.Join(", ", missingCaptions.ToArray());
         }
 
         /// <summary>
@@ -232,6 +287,7 @@
             this.lblTypeSample = new System.Windows.Forms.Label();
             this.txtNumEx = new System.Windows.Forms.TextBox();
             this.lblPermit = new System.Windows.Forms.Label();
+            this.lblNotStored = new System.Windows.Forms.Label();
             this.grpbxFrequency.SuspendLayout();
             this.grpbxSampleType.SuspendLayout();
             this.SuspendLayout();
@@ -372,12 +428,20 @@
             this.lblPermit.TabIndex = 1;
             this.lblPermit.Text = "Num Ex:";
             // 
+            // lblNotStored
+            // 
+            this.lblNotStored.Location = new System.Drawing.Point(15, 375);
+            this.lblNotStored.Name = "lblNotStored";
+            this.lblNotStored.Size = new System.Drawing.Size(345, 55);
+            this.lblNotStored.TabIndex = 5;
+            // 
             // frmFreqType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblNotStored);
             this.Controls.Add(this.txtNumEx);
             this.Controls.Add(this.lblPermit);
             this.Controls.Add(this.grpbxSampleType);
